The pause and options dialogs only work for the number of buttons they hold today. On the pause dialog, every button other than resume and options lands on the same spot, so a second one covers the first. System page buttons step down without limit and run off the page from the fourth on, and a long language list outgrows its page too. Each button should get its own place: the pause dialog may grow taller, while the options pages should tighten their rows to stay inside. Dialogs that fit today must look the same.

The trouble starts in BuildPause. The y position of a pause button comes from a nested conditional on its name: resumeButton gets 56, optionsButton gets -36, and anything else gets -128. That last case is a catch-all, not a slot. It works while there is exactly one other direct-child button and fails as soon as there are two, because both are given the same centre and the same size.

A concrete case makes it plain. Take a pause panel with resumeButton, optionsButton, and two more buttons that I call restart and quit. Under the present lines restart and quit both sit at y -128, each 440 by 64. Whichever comes later in the sibling order is drawn over the other and takes its clicks, so one of them cannot be reached. Nothing fails loudly, so whoever adds the button has to notice it by eye.

The system page has a milder version of the same assumption. Its buttons sit at 80 minus 100 per row, with no limit on the row number. Three buttons land at 80, -20 and -120. A fourth goes to -220, and with a height of 64 its bottom edge is at -252, just outside a page 500 units tall whose lower edge is at -250. A fifth goes to -320 and lies entirely below the page.

The language grid uses a fixed cell height of 104 with gaps of 22 and four columns. Its own comment already notes that a fourth row needs 482 units, more than the 400 the grid is given. Because the cells are aligned to the middle, the overrun spreads evenly up and down, so four rows still fall within a 500-unit page. Five rows need 608, which spills 54 units past both the top and the bottom.

These three are one problem: positions worked out for a particular count. They do not share one remedy, though. The pause surface is built here and its height is ours to choose, so it can grow. An options page is one of several sharing a dialog, and stretching a single page would probably push it into its neighbours, so there the rows have to give way instead.

For pause I keep the two named buttons on rows 0 and 1 wherever they sit in the hierarchy, and hand rows 2 and up to the others in the order they are found. Sorting purely by hierarchy order would be simpler, but it could swap resume and options on an existing panel. Keeping their rows reserved also means that a panel without an options button keeps the gap it has now.

The surface height has to be known before NewSurface runs, so the extra buttons are counted first. Height is 540 plus 92 for every row beyond three. The title and the rows are then measured down from the top edge: the title 92 below it, the first row 214 below it. At 540 the top is 270, which gives 178 for the title and 56, -36 and -128 for the rows, exactly the present numbers.

With restart and quit both present, the height becomes 632 and the top 316. The title moves to 224, and the buttons sit at 102, 10, -82 and -174. The last one's bottom edge is at -206 against a surface edge of -316, the same 110-unit margin a three-row dialog has. On mobile the buttons are 80 tall, so a 92-unit step still leaves 12 between them. Since designSize carries the new height, the scaling to the canvas should follow by itself.

Inactive pause buttons are already part of the list, because the lookup includes them. I count them as rows too. The cost is some empty space when a panel carries a hidden extra button. The alternative, sizing only for active ones, would leave a button that is switched on later outside the surface or on top of another. Re-stacking every frame would avoid both, but that is a lot of machinery for a dialog that is built once.

For the system page I considered two columns once a fourth button appears. That would change the page abruptly at four and break the single reading order. Moving the stack up is gentler. The first row stays at 80 until the last one would cross the lower edge, and then rises just enough. The step stays at 100 until the page is full, then tightens, and only after that do the buttons themselves get shorter, never closer than 8 units apart.

On a 500-unit page, four buttons then start at 82 and end at -218, whose bottom edge is exactly -250. Five start at 182 and also end at -218. Seven keep their 64 height with a step of about 72.7. Eight shrink to 55.5 with a step of 63.5, filling the page from edge to edge. One to three buttons get 80, -20 and -120 as before, and an empty page has nothing to place.

The language grid uses the same height rule with its own numbers: at most 104 per cell, 22 between rows, and the height of the page as the limit. Three rows remain 104 in a 400-tall grid. Four rows also remain 104, with the grid rect growing to 482 so that it really contains its cells, and they do not move. Five rows drop to 82.4 and fill 500. Only active children are counted, since the grid layout gives inactive ones no cell.

I read the height from the page's rect instead of repeating 500 in each calculation, so the fitting follows the page if its size changes. That relies on the page being placed with a fixed size before these lines run, which is worth confirming when testing. Language buttons created after this runs would not be counted, so if they are spawned at runtime, the order of those steps also needs a look. Very long lists still end in cramped labels, but they do so inside the page.

A test should first hold the present layouts still: three pause buttons at 56, -36 and -128 on a 540 surface, three system buttons at 80, -20 and -120, and three language rows at 104. It should then check that four pause buttons have distinct positions whatever their hierarchy order, including with one inactive, that four, five and eight system buttons stay within the page without overlapping, and that seventeen languages give five rows of 82.4.

@@ -3,7 +3,7 @@
  * MonoBehaviour passed to Apply. Win and game-over panels get a full-screen dimming backdrop and a
  * settlement layout. Collection-style panels only have their exit button moved to the top-right
  * corner. Pause and options panels get a ReportDialogLayout component that rebuilds them around a
- * fixed design size and stores the surface, design size and, for options, a backdrop in its
+ * design size set at build time, storing surface, design size and, for options, a backdrop in its
  * fields. Fit then scales that surface to the root canvas, once right after building and again
  * every LateUpdate.
  */
@@ -239,8 +239,18 @@
     }
 
     /// <summary>
+    /// Resume and options always own the first two pause rows, wherever they sit in the hierarchy.
+    /// Any other button gives -1 and takes the next free row below them.
+    /// </summary>
+    private static int FixedPauseRow(Button button)
+    {
+        return button.name == "resumeButton" ? 0 : button.name == "optionsButton" ? 1 : -1;
+    }
+
+    /// <summary>
     /// Reparents the title and the panel's direct-child buttons onto a new surface, so Fit scales
-    /// them together. The panel image stays full-screen as a dim background behind the surface.
+    /// them together. The surface is 540 tall for up to three button rows and grows by one row step
+    /// for each further row. The panel image stays full-screen as a dim background behind it.
     /// </summary>
     private void BuildPause()
     {
@@ -253,12 +263,29 @@
             background.sprite = null;
             background.color = new Color(0.005f, 0.012f, 0.026f, 0.88f);
         }
-        designSize = new Vector2(680, 540);
+        const float rowStep = 92;
+        // Rows 0 and 1 are reserved for resume and options. The rest have to be counted before the
+        // surface is created, because its height depends on them. Inactive buttons count as well,
+        // so one that is shown later already has its own place.
+        int nextFreeRow = 2;
+        int rowCount = nextFreeRow;
+        foreach (Button button in buttons)
+        {
+            if (button.transform.parent == transform && FixedPauseRow(button) < 0)
+            {
+                rowCount++;
+            }
+        }
+        float height = 540 + Mathf.Max(0, rowCount - 3) * rowStep;
+        // The title and the rows are measured down from the top edge, so the margins above and
+        // below them stay the same on a taller surface.
+        float top = height / 2;
+        designSize = new Vector2(680, height);
         surface = NewSurface(transform, "Dialog surface", designSize, ReportUITheme.Surface);
         if (title)
         {
             title.SetParent(surface, false);
-            Place(title, new Vector2(0, 178), new Vector2(560, 56));
+            Place(title, new Vector2(0, top - 92), new Vector2(560, 56));
             StyleText(title, 34);
         }
         foreach (Button button in buttons)
@@ -267,9 +294,13 @@
             {
                 continue;
             }
-            // resumeButton goes to y 56, optionsButton to y -36, and every other direct-child
-            // button to y -128, giving 92-unit steps down the 540-tall surface.
-            float y = button.name == "resumeButton" ? 56 : button.name == "optionsButton" ? -36 : -128;
+            // On the 540-tall surface the first three rows are centred at y 56, -36 and -128.
+            int row = FixedPauseRow(button);
+            if (row < 0)
+            {
+                row = nextFreeRow++;
+            }
+            float y = top - 214 - row * rowStep;
             RectTransform rect = (RectTransform)button.transform;
             rect.SetParent(surface, false);
             Place(rect, new Vector2(0, y), new Vector2(440, 64));
@@ -512,14 +543,10 @@
         }
         if (options.systemPanel)
         {
-            int row = 0;
-            foreach (Button button in options.systemPanel.GetComponentsInChildren<Button>(true))
-            {
-                // The post-increment places the first button at y 80, the next at -20, then -120.
-                // This covers every button under the system page, including nested ones.
-                Place((RectTransform)button.transform, new Vector2(0, 80 - row++ * 100), new Vector2(480, 64));
-                FlatButton(button);
-            }
+            // This covers every button under the system page, including nested ones.
+            StackSystemButtons(
+                options.systemPanel.GetComponentsInChildren<Button>(true),
+                ((RectTransform)options.systemPanel.transform).rect.height);
         }
         if (options.debugPanel)
         {
@@ -557,9 +584,38 @@
     }
 
     /// <summary>
+    /// Height of one row when count rows with the given gap share the available height. Rows keep
+    /// the preferred height for as long as they fit.
+    /// </summary>
+    private static float FittedRowHeight(int count, float preferred, float gap, float available)
+    {
+        count = Mathf.Max(1, count);
+        return Mathf.Min(preferred, (available - (count - 1) * gap) / count);
+    }
+
+    /// <summary>
+    /// Stacks the buttons in one column. Up to three sit at y 80, -20 and -120. On the 500-tall
+    /// page a longer stack first moves up, then closes its gaps down to 8 units, and only then
+    /// gets shorter buttons.
+    /// </summary>
+    private static void StackSystemButtons(Button[] buttons, float pageHeight)
+    {
+        float height = FittedRowHeight(buttons.Length, 64, 8, pageHeight);
+        // Room between the highest and the lowest row centre that keep a button on the page.
+        float travel = pageHeight - height;
+        float step = Mathf.Min(100, travel / Mathf.Max(1, buttons.Length - 1));
+        float first = Mathf.Max(80, (buttons.Length - 1) * step - travel / 2);
+        for (int index = 0; index < buttons.Length; index++)
+        {
+            Place((RectTransform)buttons[index].transform, new Vector2(0, first - index * step), new Vector2(480, height));
+            FlatButton(buttons[index]);
+        }
+    }
+
+    /// <summary>
     /// Sets up a four-column grid. Four 234-wide cells plus three 24 gaps make 936 + 72 = 1008,
-    /// exactly the grid width. Three rows need 3·104 + 2·22 = 356 of the 400 height, and a fourth
-    /// row would need 482.
+    /// exactly the grid width. Three rows need 3·104 + 2·22 = 356 of the 400 height. A fourth row
+    /// needs 482, so the grid grows; from the fifth on, cells shrink to stay in the page's 500.
     /// </summary>
     private static void ConfigureLanguageSpacing(OptionsPanel options)
     {
@@ -588,8 +644,20 @@
         layout.childAlignment = TextAnchor.MiddleCenter;
         // Zero padding leaves all 1008 units for cells and gaps.
         layout.padding = new RectOffset();
-        layout.cellSize = new Vector2(234, 104);
+        int cells = 0;
+        foreach (Transform child in grid)
+        {
+            // The layout group gives inactive children no cell, so they must not add a row.
+            if (child.gameObject.activeSelf)
+            {
+                cells++;
+            }
+        }
+        int rows = Mathf.Max(1, Mathf.CeilToInt(cells / 4f));
+        float cellHeight = FittedRowHeight(rows, 104, 22, page.rect.height);
+        layout.cellSize = new Vector2(234, cellHeight);
         layout.spacing = new Vector2(24, 22);
+        grid.sizeDelta = new Vector2(1008, Mathf.Max(400, rows * cellHeight + (rows - 1) * 22));
         StyleText(grid, 28);
         foreach (Text text in grid.GetComponentsInChildren<Text>(true))
         {
